Listeners on a gem slot group cannot reliably follow which gem each position holds. Placing a slot that already carries a gem, or swapping such a slot out, changes the position silently. A slot placed at two positions is announced twice, both times as the first. A removal never says which gem left, and a replacement looks like two unrelated events.

Every change of gem at a position should be announced for that position, once, including when the slot itself is exchanged. Listeners should also get a single notification carrying the old and new gem. Existing events keep their signatures and order.

The purpose of CardGemSlotGroup is to tell a listener which position changed. The class keeps that promise in only one situation: a slot that sits at exactly one position gets a different gem through setGem. I want the promise to hold for every way a position can come to hold another gem, and I want the listener to have enough information to act on it.

The first gap is in setSlotAt. It unhooks the old slot, stores the new one and hooks it, but it raises nothing. Suppose position 0 holds a slot with gem A and a caller places another slot with gem B there. The group now has B at position 0, yet neither onRemoveGem nor onAddGem fires. A view that draws from those events keeps showing A until something unrelated makes it redraw.

The second gap is a slot that fills two positions. Each setSlotAt call adds the same two callbacks again, so the slot ends up with a double subscription. The callbacks then look up the position with Array.IndexOf, which always finds the first match. With one empty slot at positions 0 and 1, setting gem A on it raises onAddGem with position 0 twice, and position 1 is never mentioned. The existing comment admits that the first position is the one reported, but it does not mention that the report is repeated.

The third gap is the content of the events. The remove event passes the slot, or the group and a position, but no gem. The slot clears its field before remove handlers run, so a handler that looks at the slot finds null. Anything that wants to hand the old gem back to the player has to keep its own copy of the state. A replacement also arrives as a remove followed by an add, with nothing to show that the two belong together.

For the third gap I add a separate event, onChangeGem, on both classes, carrying the old gem and the new gem with null meaning empty. Adding a gem argument to onRemoveGem would be the shorter route, but it would break every handler already written against Action<CardGemSlot> or Action<CardGemSlotGroup, int>. A new event costs existing subscribers nothing. In setGem I remember the old gem right after the equality check and raise the change last, after remove and add, so its handlers find the slot in its final state. The early return still covers setting the same gem, so that stays silent.

For shared slots, the subscription should belong to the slot and the reporting should belong to the positions. I hook each slot once and let the callbacks walk _slots, raising the event for every index that holds the sender. The alternative is one closure per position that remembers its index, but then each delegate has to be stored so that it can be unhooked later, which is more state for the same result. The arrays are probably short, so a linear walk is no concern, and Array.IndexOf is a linear search anyway.

Hooking once needs care in setSlotAt. The old slot may only be unhooked when no other position uses it, so I store the new slot first and then ask whether the old one is still in the array. For the incoming slot I unhook before hooking. Removing a handler that is not subscribed does nothing in C#, so this is safe for a fresh slot and prevents a double subscription for one that is already placed. It also means that setting the same slot at the same position again leaves exactly one subscription, without a special case.

Then setSlotAt compares the gem the position held with the gem it holds now. If they are equal, including both being null, it raises nothing, because from a listener's point of view the position has not changed. Otherwise it raises remove if there was a gem, add if there is one now, and finally the change. That is the same sequence setGem produces, so a group listener needs no separate path for exchanged slots.

There is one deliberate difference. During setGem a remove handler sees the slot empty, while during setSlotAt it already sees the new slot. I could blank the position first, but then a handler that places a slot itself would have its work overwritten, with that slot left subscribed. With the array and hooks settled before any event goes out, a nested call leaves both consistent. The outer call still finishes announcing its own change afterwards, which I accept, and the summary on setSlotAt states what handlers see.

With values: position 0 holds a slot with A, and a slot with B is placed there. Today the group raises nothing. Afterwards it raises onRemoveGem with 0, onAddGem with 0 and B, then onChangeGem with 0, A and B. For the empty slot shared by positions 0 and 1 that receives A, today gives onAddGem 0, 0. Afterwards it gives onAddGem 0, 1, followed by onChangeGem for 0 and 1, each going from null to A.

Existing callers should be fine. PVEManager builds a group, puts the gem into each slot and only then places the slot, inside the method that creates the group, so probably nobody is subscribed at that point. Code that subscribes first and places filled slots later will now hear about them, which is the point, but it is worth checking that no such listener also fills its view by hand. One further effect is that slots exposes the array itself: a hooked slot overwritten through it is reported today at position -1, and afterwards it is not reported at all.

Tests should pin down the order remove, add, change for a replacement inside a slot and for an exchanged slot, with the right old and new gems in each. They should check that exchanging slots with the same gem, or two empty ones, is silent, and that a shared slot reports each position once. The last case worth having is a shared slot replaced at position 1: it must still report for position 0, and once it is replaced there too, setting its gem must no longer reach the group.

@@ -1,8 +1,9 @@
 /*
  * Tracks which gem sits in each numbered, tagged slot and passes add and remove notifications
  * upward. A CardGemSlot raises its own events when setGem changes its gem. A CardGemSlotGroup
- * subscribes to the slots placed in its array and re-raises those events with the slot's array
- * position, so listeners on the group learn which position changed.
+ * subscribes to the slots placed in its array and re-raises those events once for every array
+ * position the slot fills. Placing another slot raises them too when the gem at that position
+ * differs, so listeners on the group can follow which gem each position holds.
  */
 using System;
 using TouhouCardEngine;
@@ -25,6 +26,7 @@
             // Setting the same gem again raises no events, and neither does setting null on an
             // empty slot.
             if (_gem == gem) return;
+            var oldGem = _gem;
             // Replacing a gem raises the remove event and then the add event; the field is cleared
             // first, so remove handlers see gem as null.
             if (_gem != null) {
@@ -36,6 +38,13 @@
                 _gem = gem;
                 addGem(_gem);
             }
+
+            // Raised last and only once, so a replacement arrives as one change with both gems.
+            changeGem(oldGem, gem);
+        }
+
+        void changeGem(CardGem oldGem, CardGem newGem) {
+            onChangeGem?.Invoke(this, oldGem, newGem);
         }
 
         void addGem(CardGem gem) {
@@ -67,6 +76,11 @@
         /// 插槽中的宝石被移除。
         /// </summary>
         public event Action<CardGemSlot> onRemoveGem;
+
+        /// <summary>
+        /// 插槽中的宝石发生变化，参数依次为旧宝石和新宝石，没有宝石时为null。
+        /// </summary>
+        public event Action<CardGemSlot, CardGem, CardGem> onChangeGem;
     }
 
     public class CardGemSlotGroup {
@@ -78,21 +92,42 @@
         }
 
         /// <summary>
-        /// The previous slot is unhooked before the new one is hooked, so a replaced slot no longer
-        /// feeds this group's events. The index must be below the count given to the constructor,
-        /// or the array access throws.
+        /// Raises this group's events when the gem at the position changes with the slot. The array
+        /// and the subscriptions are settled first, so all handlers already see the new slot. The
+        /// index must be below the count given to the constructor, or the array access throws.
         /// </summary>
         public void setSlotAt(int index, CardGemSlot slot) {
             var oldSlot = _slots [index];
-            if (oldSlot != null) {
-                oldSlot.onAddGem -= onAddGemCallback;
-                oldSlot.onRemoveGem -= onRemoveGemCallback;
+            var oldGem = oldSlot?.gem;
+            var newGem = slot?.gem;
+            _slots [index] = slot;
+            // A slot is hooked once however many positions it fills, so the old one stays hooked
+            // while another position still uses it.
+            if (oldSlot != null && Array.IndexOf(_slots, oldSlot) < 0) {
+                unhookSlot(oldSlot);
             }
-            _slots [index] = slot;
             if (slot != null) {
+                // Unhooking first keeps an already placed slot from being hooked twice.
+                unhookSlot(slot);
                 slot.onAddGem += onAddGemCallback;
                 slot.onRemoveGem += onRemoveGemCallback;
+                slot.onChangeGem += onChangeGemCallback;
             }
+
+            if (oldGem == newGem) return;
+            if (oldGem != null) {
+                onRemoveGem?.Invoke(this, index);
+            }
+            if (newGem != null) {
+                onAddGem?.Invoke(this, index, newGem);
+            }
+            onChangeGem?.Invoke(this, index, oldGem, newGem);
+        }
+
+        void unhookSlot(CardGemSlot slot) {
+            slot.onAddGem -= onAddGemCallback;
+            slot.onRemoveGem -= onRemoveGemCallback;
+            slot.onChangeGem -= onChangeGemCallback;
         }
 
         public CardGemSlot getSlotAt(int index) {
@@ -100,13 +135,23 @@
         }
 
         void onAddGemCallback(CardGemSlot slot, CardGem gem) {
-            // The position is found with Array.IndexOf rather than taken from the slot's own
-            // index, so if one slot sits at two positions, the first is reported.
-            onAddGem?.Invoke(this, Array.IndexOf(_slots, slot), gem);
+            // Positions are looked up in the array rather than taken from the slot's own index,
+            // and every position the slot fills is reported.
+            for (int i = 0; i < _slots.Length; i++) {
+                if (_slots [i] == slot) onAddGem?.Invoke(this, i, gem);
+            }
         }
 
         void onRemoveGemCallback(CardGemSlot slot) {
-            onRemoveGem?.Invoke(this, Array.IndexOf(_slots, slot));
+            for (int i = 0; i < _slots.Length; i++) {
+                if (_slots [i] == slot) onRemoveGem?.Invoke(this, i);
+            }
+        }
+
+        void onChangeGemCallback(CardGemSlot slot, CardGem oldGem, CardGem newGem) {
+            for (int i = 0; i < _slots.Length; i++) {
+                if (_slots [i] == slot) onChangeGem?.Invoke(this, i, oldGem, newGem);
+            }
         }
 
         public CardGemSlot[] slots => _slots;
@@ -125,5 +170,10 @@
         /// 插槽中的宝石被移除。
         /// </summary>
         public event Action<CardGemSlotGroup, int> onRemoveGem;
+
+        /// <summary>
+        /// 某个位置的宝石发生变化，参数依次为位置、旧宝石和新宝石，没有宝石时为null。
+        /// </summary>
+        public event Action<CardGemSlotGroup, int, CardGem, CardGem> onChangeGem;
     }
 }
